When a message carries more trailing data than fits in the payload, the handler keeps the first 1472 bytes and drops the rest without telling anyone. The number is fixed, so an application that expects larger messages cannot raise it, and a message callback may treat a cut payload as complete. Let the application choose the payload limit per handler, refusing negative values, and let it register a callback that learns when a payload was cut and by how many bytes, before the message is delivered. Handlers that set neither must behave exactly as today.

The payload step in ProcessCommunication works out how many bytes follow the fixed struct, takes the smaller of that and the literal 1472, and copies that many into SignMessagePayload. Nothing records that the smaller number won. The message then goes to its callback in the same way whether the payload is whole or cut, so the loss happens inside the handler and leaves no signal behind.

The existing comment gives the case in numbers, and it is a good one to work from. With 2000 received bytes and a 100-byte struct, 1900 bytes trail the struct. The present line copies 1472 of them and the other 428 never reach SignMessagePayload. The callback receives an array of 1472 bytes that looks exactly like a complete payload of that size.

A careful callback could in principle notice this by itself, because the packet also holds NetworkMessage and NetworkMessageLength. To do so it has to know the unmanaged size of the struct, subtract it from the received length and compare the result with the payload array. That repeats arithmetic the handler has just done, in every callback that cares, so I would rather have the handler say it once.

The value 1472 is probably chosen to match what fits in one unfragmented datagram on an ordinary Ethernet link. That makes it a sensible default but a poor absolute rule, since the length passed in can clearly be larger and the code already has a path for that case. I keep the number as a public constant used as the starting value, and add a MaxPayloadLength property on the handler that the application can set.

I considered simply removing the cap. That would be shorter, but it changes what current callbacks receive: code that copies the payload into a buffer of 1472 bytes would suddenly be handed more. Somebody may rely on the limit, so raising it has to be a deliberate choice by the application, and an untouched handler must go on producing the same payload as before.

The limit is an instance property rather than a static one. Two handlers in one process may talk to peers with different message sizes, and the callbacks are already set per instance, so the limit belongs beside them. A constructor argument would also work, but setting public members is how this class is configured already, and a property leaves construction alone for any derived class.

Negative limits need an answer, because Math.Min would pass a negative number straight to the array allocation and make every message with trailing bytes fail while decoding. Refusing the value in the setter with ArgumentOutOfRangeException puts the error where the mistake is made. Zero is different: it is a usable way of saying that the payload is not wanted, and it yields an empty array, with all the trailing bytes counted as dropped.

For the report I add a delegate type shaped like ProcessInvalidSignMonitorMessage, with the dropped count as one extra argument. Passing the raw buffer and the received length means the application can read the message id or recover the missing tail if it wishes. It returns void because it is a notice and not a decision. A bool that could veto delivery would blur the return value of ProcessCommunication, which its summary defines carefully, and I do not want to widen that meaning.

Reusing InvalidMessageDelegate for this would be wrong. The header comment says it receives unknown ids and decodes that throw, whereas a truncated message has been recognised and decoded and is still delivered. An application that counts or rejects invalid messages there would start seeing good ones, which is a visible change for handlers that never asked for anything new.

Timing matters. The notice goes out after foundMessageType is set and before func is called, so the application knows that the next payload is short by the time the message arrives. It also goes out when func is null, since the bytes were lost all the same and somebody asked to hear about it. The dropped count starts at zero and is only set in the branch that copies trailing bytes, so a message with no trailing bytes never triggers it.

An exception thrown by the new callback must not cost the application the message itself. If it ran unguarded inside the surrounding try, it would skip func altogether, and ProcessCommunication would return true as its summary describes for throwing cases. I therefore put the call in a small helper that catches the exception, logs it through Logger when one is set, and returns, so that delivery goes ahead. The helper takes the delegate into a local first, because UnhookAllDelegates can clear the field between the null test and the call.

Going back to the 2000-byte example under the new lines: with the default limit the payload is still 1472 bytes, and the new callback, if set, is told that 428 were dropped. With MaxPayloadLength set to 4096, all 1900 trailing bytes are copied and there is no notice. At the boundary, 1572 received bytes with the same struct leave exactly 1472, so nothing is dropped and nothing is reported, because the test is strictly greater than zero.

A few other spots have to follow. UnhookAllDelegates must clear the new field along with the others there, or a handler that has been unhooked could still call into the application. The comment at the payload copy, the header and the summary of ProcessCommunication all need to mention the limit or the notice; the first would be false if it still described a fixed cap of 1472 bytes.

Tests should pin the default first: a long message yields 1472 payload bytes with nothing configured. Then a raised limit that yields the whole tail, the exact boundary with no notice, a zero limit giving an empty array, and a negative limit throwing while the earlier value stays in force. For the callback, they should check the dropped count, that it runs before the message callback, that a throwing one still lets the message through with that callback's own result returned, and that it stays silent after UnhookAllDelegates.

@@ -1,8 +1,9 @@
 /*
  * Routes received network buffers to caller-supplied callbacks by the message id in their first
  * four bytes. HandleIncomingMessage checks the buffer and sender and picks the struct type for the
- * id. ProcessCommunication then maps the leading bytes onto that struct, copies any trailing bytes
- * as a payload and invokes the matching public delegate field. Unknown ids, and decodes that
+ * id. ProcessCommunication then maps the leading bytes onto that struct, copies the trailing bytes,
+ * up to MaxPayloadLength, as a payload and invokes the matching public delegate field. Bytes cut by
+ * that limit are reported to PayloadTruncatedDelegate when it is set. Unknown ids, and decodes that
  * throw, are passed to InvalidMessageDelegate when it is set.
  */
 using System;
@@ -21,6 +22,31 @@
 		public readonly int BytesForInt = 4;
 
 		/// <summary>
+		/// The payload limit in bytes that applies until MaxPayloadLength is set.
+		/// </summary>
+		public const int DefaultMaxPayloadLength = 1472;
+
+		private int _maxPayloadLength = DefaultMaxPayloadLength;
+
+		/// <summary>
+		/// The most trailing bytes that are copied into SignMessagePayload. Bytes beyond it are left
+		/// out of the payload and reported to PayloadTruncatedDelegate when that is set. Zero is
+		/// allowed and gives an empty payload; a negative value is refused.
+		/// </summary>
+		public int MaxPayloadLength
+		{
+			get { return _maxPayloadLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The payload limit cannot be negative.");
+				}
+				_maxPayloadLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Nulls the callback fields listed here, so later messages of those kinds are still
 		/// decoded but no longer passed on; the finalizer also calls it.
 		/// </summary>
@@ -33,6 +59,7 @@
 			SignActivityUpdateDelegate = null;
 			SignListInfoResponseDelegate = null;
 			InvalidMessageDelegate = null;
+			PayloadTruncatedDelegate = null;
 		}
 
 		public virtual bool HandleIncomingMessage(byte[] receivedData, int receivedLength, IPEndPoint senderEndpoint)
@@ -82,7 +109,9 @@
 		/// <summary>
 		/// Returns false only when the buffer is shorter than T's unmanaged size. Otherwise it
 		/// returns the delegate's result, or true when no delegate is set or when decoding or the
-		/// delegate throws.
+		/// delegate throws. Trailing bytes beyond MaxPayloadLength are reported to
+		/// PayloadTruncatedDelegate before the message itself is passed on; that report does not
+		/// affect the return value.
 		/// </summary>
 		protected bool ProcessCommunication<T>(byte[] receivedData, int receivedLength, IPEndPoint senderEndpoint, ProcessMessageDelegate<T> func) where T : struct
 		{
@@ -107,16 +136,24 @@
 					SignMessage = SignMonitorMessagePackets.DeserializeMsgHdr<T>(receivedData, messageLength),
 				};
 
-				// Trailing bytes are copied into a separate array capped at 1472 bytes; e.g. 2000
-				// received bytes with a 100-byte struct leave 1900, of which 1472 are copied. With
-				// no trailing bytes SignMessagePayload stays unset.
+				// Trailing bytes are copied into a separate array of at most MaxPayloadLength bytes;
+				// e.g. under the default of 1472, 2000 received bytes with a 100-byte struct leave
+				// 1900, of which 1472 are copied and 428 are dropped. With no trailing bytes
+				// SignMessagePayload stays unset.
+				int droppedLength = 0;
 				if ((receivedLength > messageLength))
 				{
-					var payloadLen = Math.Min(1472, (receivedLength - messageLength));
+					var trailingLen = receivedLength - messageLength;
+					var payloadLen = Math.Min(MaxPayloadLength, trailingLen);
 					info.SignMessagePayload = new byte[payloadLen];
 					Buffer.BlockCopy(receivedData, messageLength, info.SignMessagePayload, 0, payloadLen);
+					droppedLength = trailingLen - payloadLen;
 				}
 				foundMessageType = true;
+
+				// Reported first, so the application knows the payload is cut when the message
+				// arrives. It is reported even when no delegate is set for the message.
+				if (droppedLength > 0) NotifyPayloadTruncated<T>(receivedData, receivedLength, droppedLength, senderEndpoint);
 
 				if (func != null) return func(info);
 			}
@@ -143,10 +180,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells PayloadTruncatedDelegate, when it is set, that droppedLength trailing bytes were left
+		/// out of a payload. An exception from it is logged and swallowed, so the message is still
+		/// passed on.
+		/// </summary>
+		private void NotifyPayloadTruncated<T>(byte[] receivedData, int receivedLength, int droppedLength, IPEndPoint senderEndpoint) where T : struct
+		{
+			// Held in a local because UnhookAllDelegates may clear the field after the null test.
+			var truncatedDelegate = PayloadTruncatedDelegate;
+			if (truncatedDelegate == null) return;
+
+			try
+			{
+				truncatedDelegate(receivedData, receivedLength, droppedLength, senderEndpoint);
+			}
+			catch (Exception x)
+			{
+				var warning = String.Format("Exception reporting truncated payload for packet of type {0} in CMClientMessageHandler. \n", typeof(T).Name);
+				if ((Logger != null)) Logger.Error(warning, x);
+			}
+		}
+
 		#region Delegates
 
 		public delegate bool ProcessMessageDelegate<T>(SignMonitorPacket<T> info);
 		public delegate void ProcessInvalidSignMonitorMessage(byte[] receivedData, int receivedLength, IPEndPoint senderEndpoint);
+
+		/// <summary>
+		/// Receives the whole network buffer of a message whose payload was cut. droppedLength is the
+		/// number of bytes at the end of the message that are missing from SignMessagePayload.
+		/// </summary>
+		public delegate void ProcessTruncatedPayload(byte[] receivedData, int receivedLength, int droppedLength, IPEndPoint senderEndpoint);
 
 		#endregion Delegates
 
@@ -160,6 +225,12 @@
 
 		public ProcessInvalidSignMonitorMessage InvalidMessageDelegate;
 
+		/// <summary>
+		/// Called before a message is passed on when its trailing bytes exceed MaxPayloadLength. The
+		/// message is still delivered, with the shortened payload.
+		/// </summary>
+		public ProcessTruncatedPayload PayloadTruncatedDelegate;
+
 		~CMClientMessageHandler()
 		{
 			// unhook delegates in case of deferred gc
